A membership entry can only put its number on the clipboard exactly as it is stored. People tend to type the number as it is printed on the card, in groups split by spaces or dashes, and forms that want the bare number then need it cleaned up by hand after pasting.

Offer a second clipboard action on membership entries that copies the number without whitespace and dashes, captioned so that the two are easy to tell apart. It should be available only when it gives something different from the ordinary copy and not empty. The existing copy action and the stored value must stay as they are.

The descriptor registers a single entry in ClipboardCustomActionList, and its execute handler hands connection.DataEntry.WalletMembership straight to CopyToClipboardCustomData. Whatever was typed into the entry is what lands on the clipboard, with every space and dash intact. That is right for a faithful copy, but it is the only copy on offer.

The need comes from how such numbers are written. A card usually shows the number in groups, and a person filling in the entry probably copies that layout because it is easier to check against the card. A form that accepts only the bare characters then rejects the paste, or cuts it short if it has a length limit. Nothing in the present handlers helps with that.

One way out would be to strip separators inside the existing action. I don't want that, because some members need the number as printed, and anyone who relies on today's copy would silently get different text. Cleaning the value when it is stored is worse still: the header says that every export reads the same WalletMembership value, so the HTML, XML and CSV output would all shift with it. A second action leaves both the present copy and the data alone, and the list already takes further items through Add.

The new action follows the existing pairing of an execute delegate with an is-enabled delegate. Its execute handler passes the reduced text to the same CopyToClipboardCustomData call with the same sender and connection, so whatever that method does around a copy should apply equally here. The reduction works on a local string and never assigns WalletMembership, so what the exports read is unaffected.

Next is what counts as a separator. I take whitespace through Char.IsWhiteSpace, which also covers tabs and the non-breaking space that often arrives with text pasted from a web page. For dashes I use the Unicode dash punctuation category instead of comparing with the ordinary hyphen, since an en dash or a non-breaking hyphen looks nearly the same on screen and would otherwise survive unnoticed. That needs System.Globalization for UnicodeCategory.

I deliberately stop there. Dots, slashes and letters may be a real part of a membership number, and dropping them could turn a valid number into a wrong one without any warning. Keeping digits only would be simpler to explain, but it would ruin numbers such as AB-1234, where the letters matter. With my rule that one becomes AB1234.

Availability needs some care, because a second item that is always active would mostly be noise. I start from the existing is-enabled handler, which according to the header already demands that the entry matches this descriptor and that the value is non-empty. Calling it keeps those two rules in one place. On top of that, the reduced text must be shorter than the stored value and must have at least one character. Since the reduction only ever drops characters, a shorter length is the same as a different text, so comparing lengths is enough.

Take the stored value "1234 5678-90", which has 12 characters. Today the only action copies exactly that. Afterwards the first action still copies those 12 characters, while the second is enabled and copies "1234567890", which has 10. For a stored "1234567890" the first action behaves as it does now, and the second is disabled because 10 is not less than 10.

The odd values fall out of the same test. A value such as "- -" is non-empty, so the plain copy stays enabled, but its reduced text has length 0 and the second action is disabled. A number with a trailing space has one character fewer after reduction, so the second action is available and gives the clean form, which is useful because a trailing space is hard to spot. The helper returns an empty string for a null or empty value, so that the execute handler does not throw in the helper if something invokes it without first asking whether it is enabled. What CopyToClipboardCustomData does with an empty string in that case still has to be checked.

The caption needs a decision too. I build it from UIResources.butMembership with a short suffix in English, so the two items share their translated beginning and sort together in the reader's eye. The suffix itself is not translated. A dedicated resource string would be better in the long run, but it belongs to the resource files, and this change can stand without it. The icon is the same SvgNames.Membership, which fits because both items copy the same number. The new item is added after the existing one, so the familiar action keeps its place in front.

The comment at the top of the file has to move along with this. It speaks of one clipboard action and gives one enabling rule, and both statements would become false. I describe the two actions separately there, including the condition under which the second one is offered.

A test should pin the reduced text for spaces, tabs, the non-breaking space, a hyphen and an en dash, and show that dots, slashes and letters survive. It should check that the second action is disabled for a value without separators, for one made only of separators, for an empty or null value, and for an entry of another kind that happens to carry a membership value. It should also confirm that the first action still copies "1234 5678-90" unchanged and that WalletMembership holds the same text after the second action has executed. Finally, it is worth checking by eye that the longer caption fits wherever these actions are presented, since that probably varies between menus.

@@ -1,12 +1,15 @@
 /*
  * Describes the membership wallet entry kind. The base constructor registers its display name, the
- * DataEntryConnectionType.Loyalty kind and its icon, and the constructor adds one clipboard
- * action. Every export override reads the single WalletMembership value from connection.DataEntry.
+ * DataEntryConnectionType.Loyalty kind and its icon, and the constructor adds two clipboard
+ * actions. Every export override reads the single WalletMembership value from connection.DataEntry.
  * HTML writes it as a password-style row, XML writes a Membership node inside a Wallet element,
- * and CSV writes one column. The clipboard action copies that value, and it is enabled only when
- * the entry matches this descriptor and the value is non-empty.
+ * and CSV writes one column. The first clipboard action copies that value as stored, and it is
+ * enabled only when the entry matches this descriptor and the value is non-empty. The second one
+ * copies the value without whitespace and dashes, and it is enabled only when, in addition, the
+ * result differs from the stored value and is not empty.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,12 +19,19 @@
 {
     public class DataEntryMembershipConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // {0} is the caption of the action that copies the number exactly as it is stored.
+        private const string CompactMembershipCaptionFormat = "{0} (no spaces or dashes)";
+
         public DataEntryMembershipConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_Membership, DataEntryConnectionType.Loyalty, SvgNames.Membership)
         {
             // The action pairs an execute delegate with an is-enabled delegate, so the menu item
             // can be disabled when there is nothing to copy.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butMembership, SvgNames.Membership, OnClipboardMembershipExecute, OnClipboardMembershipIsEnabled));
+
+            // Numbers are often stored in groups, as printed on the card, while some forms accept
+            // only the bare characters.
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(String.Format(CompactMembershipCaptionFormat, UIResources.butMembership), SvgNames.Membership, OnClipboardCompactMembershipExecute, OnClipboardCompactMembershipIsEnabled));
         }
 
         public override DataEntryCategory Category
@@ -90,6 +100,11 @@
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletMembership);
         }
 
+        private bool OnClipboardCompactMembershipExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, GetCompactMembership(connection.DataEntry.WalletMembership));
+        }
+
         private bool OnClipboardMembershipIsEnabled(object sender, Connection connection)
         {
             // Find with this descriptor's ConnectionType and SubType checks that the entry really
@@ -102,5 +117,48 @@
 
             return !String.IsNullOrEmpty(connection.DataEntry.WalletMembership);
         }
+
+        private bool OnClipboardCompactMembershipIsEnabled(object sender, Connection connection)
+        {
+            // The entry kind and the empty value are checked as for the plain copy.
+            if (!OnClipboardMembershipIsEnabled(sender, connection))
+            {
+                return false;
+            }
+
+            string membership = connection.DataEntry.WalletMembership;
+            string compactMembership = GetCompactMembership(membership);
+
+            // Without separators the result would equal the plain copy, and a value made only of
+            // separators would leave nothing to copy.
+            return compactMembership.Length > 0 && compactMembership.Length < membership.Length;
+        }
+
+        private static string GetCompactMembership(string membership)
+        {
+            if (String.IsNullOrEmpty(membership))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder toReturn = new StringBuilder(membership.Length);
+
+            foreach (char character in membership)
+            {
+                if (!IsMembershipSeparator(character))
+                {
+                    toReturn.Append(character);
+                }
+            }
+
+            return toReturn.ToString();
+        }
+
+        private static bool IsMembershipSeparator(char character)
+        {
+            // The category covers the hyphen and its look-alikes, such as the en dash. Dots,
+            // slashes and letters are kept, because they can be a real part of the number.
+            return Char.IsWhiteSpace(character) || Char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
